The scroll fitter sizes the grid as if every layout were a fixed column count. It divides the child count by `constraintCount` whatever the grid's constraint is. So `expandX` on a fixed-column grid, `expandY` on a fixed-row grid, and any flexible grid get the wrong size. It also counts inactive children and children marked to be ignored by layout, which the grid never places. That inflates the size and can switch scrolling on for cells nobody sees. The panel should match the grid's real shape in every constraint mode, and the scroll threshold should use the same child count.

Today `ChangeSize` takes `this.layoutGroup.transform.childCount` and divides it by `constraintCount`. It rounds the result up into a single `lines` value and uses that value for both axes. For width it multiplies `cellSize.x + spacing.x` by `lines`, and for height it multiplies `cellSize.y + spacing.y` by `lines`. That is only right in two of the cases the flags allow. A fixed-column grid growing in Y does get its rows from `lines`. A fixed-row grid growing in X gets its columns from `lines`.

The other combinations are wrong. On a fixed-column grid, `expandX` sets the width from the number of rows. On a fixed-row grid, `expandY` sets the height from the number of columns. A flexible grid has no meaningful `constraintCount` at all, so the value divides the children by whatever number happens to sit in the inspector.

Take a fixed-column grid with a constraint of 4, 10 children, cells of 100, spacing of 20 and padding of 10 on each side. It has 3 rows. With `expandY` the height is 20 + 120 × 3 = 380, which is right and has to stay so. With `expandX` the current code also gives a width of 380. The grid is really four columns wide, so the width should be 20 + 120 × 4 = 500.

Now a flexible grid that is 500 wide, with the same cells and a leftover constraint count of 2. The current code computes 5 lines and a height of 620. The grid itself fits floor((500 − 20 + 20 + 0.001) / 120) = 4 cells across, which makes 3 rows and a height of 380.

The second weakness is the count itself. `childCount` includes children whose GameObject is switched off and children whose `LayoutElement` has `ignoreLayout` set. GridLayoutGroup places neither of them. The same raw count also drives the scroll decision against `minChildrenToScroll`. Suppose 10 children exist and 2 are hidden. Today the panel gets 3 rows (380 high) and scrolling turns on, since 10 is not below 9. The grid actually shows 8 cells in 2 rows. The panel should be 260 high and scrolling should stay off.

I want one count of laid-out children and one place that turns that count into columns and rows according to `layoutGroup.constraint`. The count walks the children and skips the same ones the grid skips. I use `activeSelf` rather than `activeInHierarchy`. `ChangeSize` is public and probably gets called by the spell and talent screens while their panel is still hidden. With `activeInHierarchy` every child would read as inactive in that case, and the count would drop to zero.

For the shape, a fixed column count fixes the columns and derives the rows by rounding up. A fixed row count does the mirror image. A flexible grid takes its column count from the rect's current width using the same formula GridLayoutGroup uses: padding removed, one extra spacing added back for the last cell, and a small epsilon. If only `expandX` is set, it instead takes rows from the current height and derives columns. That way a horizontally growing flexible strip keeps its height and widens.

I considered simply picking `lines` for one axis and `constraintCount` for the other. That patches the fixed modes but leaves flexible grids wrong. A single switch on the constraint is clearer and covers all three modes in one place.

I keep the existing trailing-spacing rule, since the comment states it as intended and both fixed cases depend on it for their current numbers. It also makes the flexible case stable when both flags are set. A width of 500 gives 4 columns, 4 columns give a width of 20 + 480 = 500, and the next call yields 4 again rather than shrinking.

The fit count is clamped to at least 1. A rect narrower than one cell, or a zero cell plus spacing, would otherwise give zero or a nonsensical count and divide by it. With zero laid-out children, the fixed modes give zero rows (or columns), and the grown axis collapses to padding as it does today. The flexible case gives at least one column, so zero children make zero rows. I use `rect` sizes rather than `sizeDelta` because `sizeDelta` depends on anchors and is not the laid-out size. This assumes `myTransform` is the grid's own rect or matches it, which is probably how the panels are set up. The test fixture does wire `myTransform` and `layoutGroup` to the same object.

The two inline comments talk about "lines" and the header comment only about rows, so they need rewording to columns and rows and need to describe the constraint behaviour. The 380 example stays valid. The slider branch keeps its structure and only compares the new count.

Tests should pin down several cases. A fixed-column grid with `expandY` must still give 380 for 10 children. The same grid with `expandX` must give 500. A fixed-row grid of 2 with 5 children and `expandY` must give 2 rows. A flexible grid 500 wide must give 380. Two hidden children out of 10 must give 260 and leave the slider off. The existing fixture builds active children under the fitter's own grid, so its results should not move.

@@ -1,6 +1,10 @@
 /*
- * Resizes a RectTransform to fit the rows of its GridLayoutGroup and turns scrolling on or off by
- * child count. Start caches the cell size and padding before the first resize; OnEnable resizes
+ * Resizes a RectTransform to fit the columns and rows of its GridLayoutGroup and turns scrolling on
+ * or off by the number of children the grid lays out (active and not ignoring layout). The grid's
+ * constraint decides the shape: a fixed column count fixes the columns and grows the rows, a fixed
+ * row count fixes the rows and grows the columns, and a flexible grid takes as many cells as fit
+ * across the current width (or down the current height when only expandX is set).
+ * Start caches the cell size and padding before the first resize; OnEnable resizes
  * again only after that caching, on later enables.
  */
 using UnityEngine;
@@ -41,22 +45,22 @@
     {
         newScale = myTransform.sizeDelta;
 
-        float totalChildren = this.layoutGroup.transform.childCount;
-        float perLine = this.layoutGroup.constraintCount;
-
-        // For example, 10 children at 4 per line gives 3 lines.
-        int lines = Mathf.CeilToInt(totalChildren / perLine);
+        int totalChildren = CountLaidOutChildren();
+        int columns;
+        int rows;
+        GetGridShape(totalChildren, out columns, out rows);
 
         if (expandX)
         {
-            newScale.x = padding.left + padding.right + (cellSize.x + this.layoutGroup.spacing.x) * lines;
+            // Spacing is counted for every column, including the last.
+            newScale.x = padding.left + padding.right + (cellSize.x + this.layoutGroup.spacing.x) * columns;
         }
 
         if (expandY)
         {
-            // Spacing is counted for every line, including the last. With 10+10 padding, cell 100,
-            // spacing 20 and 3 lines, the height is 380.
-            newScale.y = padding.top + padding.bottom + (cellSize.y + this.layoutGroup.spacing.y) * lines;
+            // Spacing is counted for every row, including the last. With 10+10 padding, cell 100,
+            // spacing 20 and 3 rows, the height is 380.
+            newScale.y = padding.top + padding.bottom + (cellSize.y + this.layoutGroup.spacing.y) * rows;
         }
 
         myTransform.sizeDelta = newScale;
@@ -64,7 +68,7 @@
         // Needs a ScrollRect and a ScrollbarScript on this object whenever a slider is assigned.
         if (sliderScroll != null)
         {
-            if (layoutGroup.transform.childCount < minChildrenToScroll)
+            if (totalChildren < minChildrenToScroll)
             {
                 sliderScroll.SetActive(false);
 
@@ -81,6 +85,61 @@
         }
     }
 
+    // Counts the children the grid places. activeSelf is used so the count holds while the panel is hidden.
+    int CountLaidOutChildren()
+    {
+        Transform parent = this.layoutGroup.transform;
+        int total = 0;
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            LayoutElement element = child.GetComponent<LayoutElement>();
+            if (child.gameObject.activeSelf && (element == null || !element.ignoreLayout))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    void GetGridShape(int totalChildren, out int columns, out int rows)
+    {
+        int count = this.layoutGroup.constraintCount;
+
+        switch (this.layoutGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                // For example, 10 children at 4 per row gives 3 rows.
+                columns = count;
+                rows = Mathf.CeilToInt(totalChildren / (float)count);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                rows = count;
+                columns = Mathf.CeilToInt(totalChildren / (float)count);
+                break;
+            default:
+                if (expandX && !expandY)
+                {
+                    rows = CellsThatFit(myTransform.rect.height, padding.top + padding.bottom, cellSize.y, this.layoutGroup.spacing.y);
+                    columns = Mathf.CeilToInt(totalChildren / (float)rows);
+                }
+                else
+                {
+                    columns = CellsThatFit(myTransform.rect.width, padding.left + padding.right, cellSize.x, this.layoutGroup.spacing.x);
+                    rows = Mathf.CeilToInt(totalChildren / (float)columns);
+                }
+                break;
+        }
+    }
+
+    // The last cell needs no spacing after it, as GridLayoutGroup places it; at least one cell always fits.
+    int CellsThatFit(float size, float paddingTotal, float cell, float spacing)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt((size - paddingTotal + spacing + 0.001f) / (cell + spacing)));
+    }
+
     public void SetPosition()
     {
         myTransform.anchoredPosition = Vector3.zero;
